In submenus and vertical bars, an editor link always stretches its editor to the full link height, so a tall link shows an oversized editor. Derived view infos should be able to have the editor keep its own height, centred in the link. Stretching stays the default.

In both UpdateLinkWidthInSubMenu and CalcVerticalViewInfo, the editor rectangle starts as a copy of the link rectangle, and then only its width and X are replaced. The height and Y of the link therefore pass straight to the editor. GetEditSize is called in both methods, but only the Width of its result is used. When something else makes the link taller than the editor, probably a large glyph or caption font, the editor grows with it, and a derived class has no narrow place to prevent that.

I want a single overridable property, StretchEditHeight, that returns true by default, and one helper that both layouts call after the width is set. Overriding either layout method instead would force a derived class to correct EditRectangle after the base call and repeat the UpdateViewInfo call. A read-only virtual property also suits this better than a setter, because a value changed after layout would need another layout pass to take effect. The helper has to run before UpdateViewInfo so that the editor view info can pick up the final rectangle.

For the height I use EditHeight, which CalcLinkContentsHeight already relies on after a GetEditSize call. Both layouts call GetEditSize just before the helper, so the value is fresh. With a link at Y 0 and height 32 and an EditHeight of 20, the editor today gets Y 0 and height 32. With StretchEditHeight overridden to false, it gets Y 6 and height 20. If the link is only 18 high, the height is limited to 18 and Y stays at the link's top, so the editor never extends outside the link.

Classes that do not override the property keep the present rectangle, and the painters need no change because they only set AlwaysHotTrack on EditViewInfo and hand it to the editor painter. The comment in CalcVerticalViewInfo that promises the full link height has to mention the new condition. A test should pin down the default rectangle, the centred one and the limited one, in a submenu and in a vertical bar, including a link whose Y is not zero.

@@ -91,6 +91,7 @@
 			Rectangle linkRect = Rects[BarLinkParts.Bounds];
 			EditRectangle = linkRect;
 			editRectangle.Width = GetEditSize(BarGraphics.Graphics).Width;
+			UpdateEditVerticalBounds(linkRect);
 			editRectangle.X = linkRect.Right - base.CalcLinkIndent(BarIndent.Right) - EditRectangle.Width;
 			UpdateViewInfo(BarManager.zeroPoint);
 		}
@@ -129,11 +130,25 @@
 			EditRectangle = Rectangle.Empty;
 			base.CalcVerticalViewInfo(g, sourceObject, r);
 			if(IsDrawVerticalRotated || EditViewInfo == null) return;
-			// Vertical layout keeps the full link height; only the width and X are set.
+			// Vertical layout keeps the full link height unless StretchEditHeight is false.
 			EditRectangle = r;
 			editRectangle.Width = GetEditSize(g).Width;
+			UpdateEditVerticalBounds(r);
 			editRectangle.X = r.Right - base.CalcLinkIndent(BarIndent.Right) - EditRectangle.Width;
 			UpdateViewInfo(BarManager.zeroPoint);
+		}
+		/// <summary>
+		/// When true, the editor fills the link height in submenus and vertical bars. Override it
+		/// to return false to keep the editor at EditHeight, centred in the link.
+		/// </summary>
+		protected virtual bool StretchEditHeight { get { return true; } }
+		/// <summary>
+		/// Call after GetEditSize, which sets EditHeight. The height is clipped to the link.
+		/// </summary>
+		void UpdateEditVerticalBounds(Rectangle linkRect) {
+			if(StretchEditHeight) return;
+			editRectangle.Height = Math.Min(EditHeight, linkRect.Height);
+			editRectangle.Y = linkRect.Y + (linkRect.Height - editRectangle.Height) / 2;
 		}
 		protected override int CalcLinkContentsHeight(Graphics g) {
 			// Depends on editHeight from the latest GetEditSize call.
